While a line reloads its article, the progress indicator can only say busy or not busy. The reload is made of several distinct steps: the purchase price, the article's default values and the purchase contract lines. Someone waiting on a slow one cannot tell which it is, and a screen has nothing to display beyond a spinner.

The indicator should also offer a short French label for the step now running, and nothing when no step runs. The label must stay right when steps overlap, and must clear when a step fails. The busy flag keeps its present meaning, and the steps load what they load today.

The nested ProgressIndicatorState holds one reactive property, IsBusy, and its comment says it describes the line while its article reloads. That is a single bit for work that has several parts. ReloadPrixHttAsync hands over to ImportPrix_Achat, the default values go through a read in ArticleDataStore and then LoadValuesOfArticle, and Reload_Contrats_Achats_ListAsync hands over to LoadListDetailContratAchat. None of the three tells the indicator anything, so a view bound to it has no way to name the step that is holding things up.

The indicator is the natural home for this. It is already exposed through the ProgressIndicator property of the line and it already raises change notifications, so a second reactive property, Etape, can be bound exactly as IsBusy is. I give it a private setter, because a label that any code could write would soon stop matching the work actually under way. It is null when no step runs, which a view can easily treat as nothing to show.

I leave IsBusy alone on purpose. It has a public setter, and probably the code that drives the whole reload sets it around several steps. If each step switched it on and off, the first one to finish would clear it while the rest of the reload was still going, and the spinner would vanish too early. So Etape says what is running, IsBusy keeps saying what its owner decides, and the comment on the new method states that split.

The simplest implementation would remember the previous label, set the new one and restore the old one at the end. That works for nested steps but not for overlapping ones, and overlap is real here: callers await the purchase price and the default values, but they start Reload_Contrats_Achats_ListAsync without awaiting it. Suppose the contracts start first and the price starts before they finish. The contracts saved null and the price saved "Contrats d'achat". When the contracts end the label becomes null although the price still runs, and when the price ends it comes back as "Contrats d'achat" for good, with nothing running at all.

I therefore keep the labels of the running steps in a list and derive Etape from it. With the same sequence the label goes to "Contrats d'achat", then "Prix d'achat", stays "Prix d'achat" when the contracts end because that is the only entry left, and becomes null when the price ends. Under the present lines the same sequence gives a consumer nothing but whatever IsBusy holds. If the price ends first instead, the label falls back to "Contrats d'achat", which is true at that moment.

The same step can also be started twice before the first run ends. The list then holds its label twice, and List.Remove takes out only one occurrence, so the label remains until the second run ends. Which of the two entries goes first can affect the order when another step sits between them, but every remaining entry still stands for a step that is running, so Etape never names finished work. That is enough for a label, and it spares me a token object per run.

Failure matters as much as success. The end of a step sits in a finally block, so an exception from the data store or from one of the load methods removes the label and then travels on to the caller unchanged. There is one small difference: ReloadPrixHttAsync and Reload_Contrats_Achats_ListAsync return the inner task directly today, so an exception thrown before that task exists would surface at the call itself. From now on it arrives in the returned task. For a caller that awaits, the result is the same.

On threads, the awaits keep the current context, so in the interface the steps most likely resume on one thread. A line can presumably also be built by background work with no such context, where two overlapping steps could end at the same moment on different threads. A plain List does not tolerate that, so I take a lock around each change to it and set Etape inside the same lock, otherwise an older label could be written over a newer one. The lock is never held while a step itself runs.

The steps keep their order and timing. The delegate is invoked at once, so Articles_Selected is still read during the call to Reload_Contrats_Achats_ListAsync and not at some later point. The early return for a null article stays ahead of the new call, so a line without an article shows no label for a step that does nothing. The read of the full article and the use of its values share one label, since to the person waiting they are one thing.

A test should pin down four things on the indicator, using tasks completed by hand: the label is set while a step is pending and null afterwards; two overlapping steps ending in either order always leave the label of the one still running; a failing step clears its label and still throws; and IsBusy holds the same value before, during and after a step. On the line itself, a null article should leave Etape null throughout.

@@ -2,6 +2,8 @@
 using SelvoFen.Entities_Lists;
 using SelvoFen.Entities_Lists_Light;
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,11 +22,54 @@
         [Reactive] public int? Reglement { get; set; }
 
         /// <summary>
-        /// Busy state of the line while its article reloads.
+        /// Busy state of the line while its article reloads, and the reload step under way.
         /// </summary>
         public class ProgressIndicatorState : ReactiveUI.ReactiveObject
         {
+            private readonly List<string> etapesEnCours = new List<string>();
+
             [Reactive] public bool IsBusy { get; set; }
+
+            /// <summary>
+            /// Label of the reload step under way, the last one started when several overlap;
+            /// null when none runs.
+            /// </summary>
+            [Reactive] public string Etape { get; private set; }
+
+            /// <summary>
+            /// Runs a reload step and keeps its label until it ends, even on an error. IsBusy is
+            /// left to whoever sets it.
+            /// </summary>
+            internal async Task SuivreEtapeAsync(string libelle, Func<Task> etape)
+            {
+                CommencerEtape(libelle);
+                try
+                {
+                    await etape();
+                }
+                finally
+                {
+                    TerminerEtape(libelle);
+                }
+            }
+
+            private void CommencerEtape(string libelle)
+            {
+                lock (etapesEnCours)
+                {
+                    etapesEnCours.Add(libelle);
+                    Etape = libelle;
+                }
+            }
+
+            private void TerminerEtape(string libelle)
+            {
+                lock (etapesEnCours)
+                {
+                    etapesEnCours.Remove(libelle);
+                    Etape = etapesEnCours.LastOrDefault();
+                }
+            }
         }
 
         public ProgressIndicatorState ProgressIndicator { get; } = new ProgressIndicatorState();
@@ -34,7 +79,7 @@
         /// </summary>
         public Task ReloadPrixHttAsync()
         {
-            return ImportPrix_Achat();
+            return ProgressIndicator.SuivreEtapeAsync("Prix d'achat", () => ImportPrix_Achat());
         }
 
         /// <summary>
@@ -44,7 +89,10 @@
         {
             if (article == null)
                 return;
-            await LoadValuesOfArticle(await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(article.Identifiant));
+            await ProgressIndicator.SuivreEtapeAsync("Valeurs de l'article", async () =>
+            {
+                await LoadValuesOfArticle(await DataAccessService.Current.ArticleDataStore.GetViewItemAsync(article.Identifiant));
+            });
         }
 
         /// <summary>
@@ -52,7 +100,7 @@
         /// </summary>
         public Task Reload_Contrats_Achats_ListAsync()
         {
-            return LoadListDetailContratAchat(Articles_Selected);
+            return ProgressIndicator.SuivreEtapeAsync("Contrats d'achat", () => LoadListDetailContratAchat(Articles_Selected));
         }
 
         /// <summary>
